Update in the plugin entry point is hard to follow. It packs the spacing-off reminder and the hotkey toggle into one method. The reminder sits in a try nested inside another try only so its failures stay silent. The tip popup and its "never throw" guard are written out twice, and the 600-second cooldown is a bare number that a comment repeats.

Split the per-frame work into clearly named steps and share the tip handling. The cooldown should have a single definition. Behaviour must not change: the same tips, log texts, cooldown and failure rules, including which failures disable Update.

Today Update does everything in one body. It first checks `_updateBroken` and bails if set. Then it opens an outer try, and inside that an inner try whose only purpose is the spacing-off reminder. That inner try ends in an empty `catch { }`, so nothing the reminder does can reach the outer handler. After it comes the hotkey toggle: `Hotkeys.TogglePressed()`, flipping `ModConfig.EnableSpacing`, a save wrapped in its own try that logs `saveErr.Message`, choosing the localized ON/OFF text, a popup wrapped in another swallowing try, and an info log. The outer catch sets `_updateBroken` and logs the "Update 已停用以免刷屏" message with the full exception.

The nesting is what makes this hard to read. A reader has to work out that the outer catch can only ever fire for the toggle half, because the reminder half is fully fenced off. The doc comment on `_updateBroken` talks about exceptions escaping "Update's inner handlers", which is vague about which part can kill the hotkey. The pattern "call `UIRealtimeTip.Popup(text, true, 0)` and never let it throw" appears twice. In the reminder it is protected by the surrounding catch-all, and in the toggle by an inline `try { … } catch { }`. The cooldown is the literal `600f` in the condition, and 600 is repeated again in the Chinese comment on `_offTipAt`.

My plan is to leave Update as a thin coordinator. It keeps the `_updateBroken` early return. Then it calls a reminder method that protects itself, and inside a single try it asks whether the hotkey fired and, if so, calls a toggle method. The catch that sets `_updateBroken` stays word for word, so the disable message is unchanged. The toggle method holds the flip, the save with its logged failure, the text choice, the popup and the info log, in that same order. The reminder method holds the three-part condition and its own catch-all. A small static helper takes a text and pops it up without ever throwing, and both paths use it. The cooldown becomes a private constant, and both the condition and the field comment refer to it.

I considered other ways the code suggests. One was to keep the inner try and only pull the toggle out. That leaves the nested-try shape that makes the failure rules hard to see. Another was a general "run this and swallow" wrapper taking a delegate. That adds an allocation-prone closure in a per-frame method and hides which calls are allowed to throw. Separate named methods, each owning its error policy, make the rule plain: the reminder never disables anything, and the toggle's unexpected failures do. I also do not touch how `TrySetToggleHotkey` saves. It deliberately returns null when saving throws, and sharing the Update save handling with it would change what that method returns.

The order of evaluation has to stay exact. The old condition short-circuits on `!ModConfig.EnableSpacing.Value`, then on `Time.realtimeSinceStartup >= _offTipAt + 600f`, then on `ActiveBeltTool() != null`. I keep that order as early returns: return if spacing is on, return if `now < _offTipAt + OffTipCooldown` (the exact negation of `>=`), return if there is no active belt tool. `ActiveBeltTool()` is still not called while spacing is on or the cooldown is running. That matters because it probably inspects the player's current build tool every frame. I read `Time.realtimeSinceStartup` once into a local. The old code read it twice in the same frame, and since it is real time the second read can be a hair later than the first, so storing it only removes that tiny difference in `_offTipAt`.

The order around `_offTipAt` also stays. The old code assigned `_offTipAt` and then built the text with `L10n.T` and popped it. If `L10n.T` or the popup threw, the timestamp was already moved and the empty catch swallowed the error, so the reminder went quiet for another cooldown. The new method assigns `_offTipAt = now` before calling `L10n.T` and the helper. A throw from `L10n.T` is still caught by the method's own catch-all, and a throw from the popup is absorbed inside the helper. In both cases the timestamp has already moved, exactly as before.

In the toggle path, `L10n.T` for the ON/OFF text is still called outside the popup helper. If it threw before, the exception reached the outer catch and disabled Update, and it still does, because the toggle method lets it propagate to the single try in Update. The same holds for `Hotkeys.TogglePressed()` and for reading or writing `EnableSpacing`. The save failure is still caught locally and logged with the same "配置落盘失败" text and `saveErr.Message`. So a failed save still leaves the new state in memory and still shows the tip and writes the info log.

Here is a concrete reminder example. Spacing is off, a belt tool is active, and the game has just started with `realtimeSinceStartup` at 5. `_offTipAt` is `-1e9f`, and in single precision `-1e9f + 600f` is still about `-1e9`, so 5 passes both before and after the change. The tip shows and `_offTipAt` becomes 5. At time 300 the check is `300 < 605`, so it returns early, just as `300 >= 605` was false before. At time 605 the old `605 >= 605` is true and the new `605 < 605` is false, so both show the tip again at that exact moment.

Here is a toggle example. Spacing is on and the hotkey fires. `on` becomes false, `EnableSpacing` is set false, and the save runs. The text is `L10n.T("回归线传送带间距：已关闭（原版间距）", "Tropic belt spacing: OFF (vanilla spacing)")`, the helper pops it, and the info log reads "[TropicBeltSpacing] " plus that text. This is identical to the current output. On the next frame the reminder sees spacing off. If a belt tool is active and the cooldown has passed, it shows the "press F9" reminder just as the old code would.

Making the tip helper static lets the static reminder method use it, and it needs no instance state. `Logger` is an instance member, so the toggle method stays an instance method, and Update, also an instance method, calls it. The reminder method only touches statics and external calls, so it can be static. I place the popup helper next to the existing static log helpers, since it is the same kind of small main-thread utility.

Several comments need fixing. The `_updateBroken` summary should say plainly that only a failure in the toggle handling sets it and that a failing reminder never does. The `_offTipAt` comment should point at the named cooldown instead of repeating 600. The old inline comment explaining the three reminder conditions and the `-1e9` start moves onto the reminder method. The toggle's "written before saving" note moves onto the toggle method. The file header describes Update. It is still accurate, but I adjust it to say that Update delegates to the two steps and that only toggle failures stop it.

No outside caller is affected. Other parts of the plugin log through `Plugin.LogInfo` and `Plugin.LogError`, and the hotkey-hub code uses `GetToggleHotkeyText` and `TrySetToggleHotkey`. None of these change signature or behaviour. The new members are private, and Unity's message methods (`Awake`, `Update`, `OnDestroy`) keep their names.

A test for this would pin down the failure rules rather than the layout. If `ActiveBeltTool()` or `L10n.T` throws during the reminder, `_updateBroken` stays false and the hotkey still works on the next frame. If `TogglePressed()` throws, `_updateBroken` becomes true and the disable message is logged once. A save failure flips the flag in memory, logs the save message, and still pops the ON/OFF tip. The reminder fires at exactly `_offTipAt + OffTipCooldown` and not one frame earlier. `ActiveBeltTool()` is never invoked while spacing is enabled.

@@ -1,9 +1,10 @@
 /*
  * Serves as the BepInEx entry point. Awake loads the config and rebuilds the latitude band table
  * from it, then applies each spacing Harmony patch on its own so that one failure leaves the rest
- * working, and finally installs compatibility hooks. Update runs each frame on the main thread. It
- * reminds the player from time to time that spacing is off while a belt tool is active, and when
- * the toggle hotkey fires it flips EnableSpacing, saves the config and shows a tip. OnDestroy
+ * working, and finally installs compatibility hooks. Update runs each frame on the main thread and
+ * delegates to two steps: a reminder, shown from time to time while spacing is off and a belt tool
+ * is active, which swallows its own failures; and the toggle, which on the hotkey flips
+ * EnableSpacing, saves the config and shows a tip. Only a toggle failure stops Update. OnDestroy
  * removes this plugin's patches and saves. The static helpers let other code log through this
  * instance and read or rebind the toggle hotkey.
  */
@@ -26,11 +27,13 @@
         internal static Plugin Instance;
         internal static Harmony HarmonyInstance;
         /// <summary>
-        /// Set once an exception escapes Update's inner handlers and never cleared, so the hotkey
-        /// stays dead for the rest of the session.
+        /// Set once an exception escapes the hotkey toggle handling in Update and never cleared, so
+        /// the hotkey stays dead for the rest of the session. A failing reminder never sets it.
         /// </summary>
         private static bool _updateBroken;
-        /// <summary>上次提示「间距已关闭」的时间(冷却 600s)。</summary>
+        /// <summary>「间距已关闭」提示的冷却时间（秒，按真实时间计）。</summary>
+        private const float OffTipCooldown = 600f;
+        /// <summary>上次提示「间距已关闭」的时间(冷却 OffTipCooldown)。</summary>
         private static float _offTipAt = -1e9f;
 
         private void Awake()
@@ -88,42 +91,12 @@
         {
             // F9 开关放主线程（Input / 存盘）
             if (_updateBroken) return; // 异常一次即停，避免每帧刷屏
-            try
-            {
-                try
-                {
-                    // The reminder needs three things: spacing off, at least 600 seconds of real
-                    // time since the last reminder, and an active belt tool. Because _offTipAt
-                    // starts at -1e9, the first check passes at once.
-                    if (!ModConfig.EnableSpacing.Value && Time.realtimeSinceStartup >= _offTipAt + 600f
-                        && DSPBlueprintOffset.BeltHeightInput.ActiveBeltTool() != null)
-                    {
-                        _offTipAt = Time.realtimeSinceStartup;
-                        UIRealtimeTip.Popup(DSPBlueprintOffset.L10n.T(
-                            "回归线传送带间距当前已关闭（原版 1 格间距）——按 F9 或在工具箱中开启",
-                            "Belt spacing is OFF (vanilla 1-grid) — press F9 or enable it in the toolbox"), true, 0);
-                    }
-                }
-                catch { }
-                if (!Hotkeys.TogglePressed())
-                    return;
-
-                // The new state is written to the entry before saving; a failed save is only
-                // logged, so the toggle still takes effect in memory.
-                bool on = !ModConfig.EnableSpacing.Value;
-                ModConfig.EnableSpacing.Value = on;
-                try { ModConfig.Save(); }
-                catch (Exception saveErr)
-                {
-                    Logger.LogError("[TropicBeltSpacing] 配置落盘失败（不影响本次开关）: " + saveErr.Message);
-                }
-
-                string text = on
-                    ? DSPBlueprintOffset.L10n.T("回归线传送带间距：已开启（省料间距）", "Tropic belt spacing: ON (material saving)")
-                    : DSPBlueprintOffset.L10n.T("回归线传送带间距：已关闭（原版间距）", "Tropic belt spacing: OFF (vanilla spacing)");
-                // 绝不抛
-                try { UIRealtimeTip.Popup(text, true, 0); } catch { }
-                Logger.LogInfo("[TropicBeltSpacing] " + text);
+            // 提示自带兜底，失败不会停用 Update
+            RemindIfSpacingOff();
+            try
+            {
+                if (Hotkeys.TogglePressed())
+                    ToggleSpacing();
             }
             catch (Exception e)
             {
@@ -133,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Reminds the player that spacing is off. It needs three things: spacing off, at least
+        /// OffTipCooldown seconds of real time since the last reminder, and an active belt tool.
+        /// Because _offTipAt starts at -1e9, the first check passes at once. Never throws.
+        /// </summary>
+        private static void RemindIfSpacingOff()
+        {
+            try
+            {
+                if (ModConfig.EnableSpacing.Value) return;
+                float now = Time.realtimeSinceStartup;
+                if (now < _offTipAt + OffTipCooldown) return;
+                if (DSPBlueprintOffset.BeltHeightInput.ActiveBeltTool() == null) return;
+
+                _offTipAt = now;
+                ShowTip(DSPBlueprintOffset.L10n.T(
+                    "回归线传送带间距当前已关闭（原版 1 格间距）——按 F9 或在工具箱中开启",
+                    "Belt spacing is OFF (vanilla 1-grid) — press F9 or enable it in the toolbox"));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Flips EnableSpacing, saves and announces the new state. The new state is written to the
+        /// entry before saving; a failed save is only logged, so the toggle still takes effect in
+        /// memory. Any other exception reaches Update, which then stops itself.
+        /// </summary>
+        private void ToggleSpacing()
+        {
+            bool on = !ModConfig.EnableSpacing.Value;
+            ModConfig.EnableSpacing.Value = on;
+            try { ModConfig.Save(); }
+            catch (Exception saveErr)
+            {
+                Logger.LogError("[TropicBeltSpacing] 配置落盘失败（不影响本次开关）: " + saveErr.Message);
+            }
+
+            string text = on
+                ? DSPBlueprintOffset.L10n.T("回归线传送带间距：已开启（省料间距）", "Tropic belt spacing: ON (material saving)")
+                : DSPBlueprintOffset.L10n.T("回归线传送带间距：已关闭（原版间距）", "Tropic belt spacing: OFF (vanilla spacing)");
+            ShowTip(text);
+            Logger.LogInfo("[TropicBeltSpacing] " + text);
+        }
+
         private void OnDestroy()
         {
             try
@@ -152,6 +169,12 @@
         internal static void LogError(string message)
         {
             if (Instance != null) Instance.Logger.LogError(message);
+        }
+
+        /// <summary>弹出游戏内提示；绝不抛。</summary>
+        private static void ShowTip(string text)
+        {
+            try { UIRealtimeTip.Popup(text, true, 0); } catch { }
         }
         // ─── HotkeyHub 注册接口 ───
         internal static string GetToggleHotkeyText()
